When an exam has no description in the dictionary, the screen gives the user nothing useful. Opening such an exam shows a blank page. Tapping an "Esami" link to such an exam does nothing at all. A row whose description is NULL makes the cast throw instead.

In every one of these cases the user should get a short on-screen notice that names the exam, so they know no description exists.

The activity looks up a title in ZDIZIONARIO in two places. OnCreate does it for the title passed in the intent, and HelloWebViewClient.ShouldOverrideUrlLoading does it for an "Esami" link. The link path turns the last path segment into the title by replacing underscores with spaces. Both places only check `ds.Rows.Count > 0` and then cast `ds.Rows[0]["ZDESCRIZIONE"]` to string. When no row matches, OnCreate leaves the WebView empty.

The link handler is worse. It still returns true, so the WebView does not navigate and the tap looks dead. The existing comment says a NULL description makes the cast throw. Casting DBNull.Value to string raises an InvalidCastException, so an exam with an empty description probably crashes the activity.

What is missing is feedback, so I want one behaviour for both places. A description counts as available only when a row exists and its ZDESCRIZIONE column is not null. Otherwise a Toast says "Nessuna descrizione disponibile per: " followed by the title that was looked up.

A Toast fits because Android.Widget is already imported and it needs no layout change. Writing an HTML "not found" page into the temp file would also work. But it would add another temp file for every miss, and in the link case it would replace the page the user is reading. A Toast leaves the current page in place. For the null check I use `DataRow.IsNull("ZDESCRIZIONE")` rather than comparing against DBNull.Value, because it states the intent directly.

The nested HelloWebViewClient holds no reference to the activity, but the WebView passed to ShouldOverrideUrlLoading carries its Context, so `view.Context` is enough for the Toast. OnCreate can pass `this`. The return values of the link handler stay the same: true for every "Esami" link, false otherwise. The comment about returning true "even when no row matches" stays accurate. The comment on the cast in OnCreate is no longer true once null is filtered out, so I shorten it to say only that the first matching row is shown. A matching row with a real description still writes the same temp file and loads it as before.

Two examples. OnCreate with Titolo "Emocromo completo" and no matching row shows a blank WebView today. Afterwards it shows a Toast reading "Nessuna descrizione disponibile per: Emocromo completo" over the empty page. A tap on a link ending in "/Esami/Glicemia/index.html", where the row exists but ZDESCRIZIONE is NULL, currently throws inside the cast. Afterwards no file is written, the WebView stays where it is, and the Toast names "Glicemia".

A test should cover three cases in each path: a missing row, a NULL description, and a normal row. It should check that only the normal row writes a file and triggers LoadUrl.

@@ -52,19 +52,23 @@
 				DataTable ds = new DataTable();
 				// Fill opens and closes the connection itself when it is closed.
 				adapter.Fill (ds);
-				if (ds.Rows.Count > 0) 
+				if (ds.Rows.Count > 0 && !ds.Rows[0].IsNull("ZDESCRIZIONE")) 
 				{
 
 					// Apro l'html
 					String tmpName = DateTime.Now.Ticks.ToString() + ".html";
 					string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 					string tmpPath = System.IO.Path.Combine(documentsPath, tmpName);
-					// Only the first matching row is shown; a NULL description makes the cast
-					// throw.
+					// Only the first matching row is shown.
 					System.IO.File.WriteAllText(tmpPath, (string)ds.Rows[0]["ZDESCRIZIONE"], Encoding.UTF8);
 
 					webView.LoadUrl("file://" + tmpPath);
 
+				}
+				else
+				{
+					// Nessuna descrizione disponibile, avviso l'utente
+					Toast.MakeText (this, "Nessuna descrizione disponibile per: " + Titolo, ToastLength.Long).Show ();
 				}
 
 			}
@@ -95,7 +99,7 @@
 						adapter.SelectCommand.Parameters.AddWithValue("@titolo", parsedString);
 						DataTable ds = new DataTable();
 						adapter.Fill (ds);
-						if (ds.Rows.Count > 0) 
+						if (ds.Rows.Count > 0 && !ds.Rows[0].IsNull("ZDESCRIZIONE")) 
 						{
 
 							// Apro l'html
@@ -106,6 +110,11 @@
 
 							view.LoadUrl("file://" + tmpPath);
 
+						}
+						else
+						{
+							// Nessuna descrizione disponibile, avviso l'utente
+							Toast.MakeText (view.Context, "Nessuna descrizione disponibile per: " + parsedString, ToastLength.Long).Show ();
 						}
 
 					}
